On the aux logical map, picking a bus for a delegation slot takes effect on the panel at once, and the slot then knows only the new bus. An operator who clicks the wrong bus has to remember the old assignment to put it back. Each slot should be able to tell the page, in a bindable way, whether its bus differs from the one it had when the panel was selected, and let the page put that earlier bus back. Selecting another panel starts afresh. This covers the slot's item model only; the page's markup comes later.

A delegation slot in this page is an AuxDelModel, and everything it knows about its assignment is the single integer auxID. Update reads the delegation of the master panel, converts it and assigns it to AuxID, so whatever the slot held before is overwritten. The overview comment at the top says that AuxBusModel.SetValue is the one place that writes back, and that it stores a bus position into the selected panel's selected slot. So a click on a bus goes directly to the frame, and the next read replaces the last trace of the earlier value.

That is the gap. There is no confirm step and no memory, so a wrong click can be undone only by someone who remembers which bus was there before. The slot is the natural owner of that memory: it already reads the value, it already has the index that addresses the delegation, and it already hears about a new master panel through OnParentPropertyChanged.

Take a slot with Index 0 on a panel whose delegation holds 2. Today Update sets AuxID to 2. The operator picks the bus at position 5, the delegation becomes 5, the next Update sets AuxID to 5, and the 2 is gone. With the new members the first Update also keeps 2 in originalAuxID and leaves IsModified false. After the write, Update sets AuxID to 5, finds that it differs from 2 and turns IsModified true. Revert then writes 2 into the same delegation, and the Update that follows brings AuxID back to 2 and IsModified back to false.

I considered putting the memory on the write side, by having the bus model note the old value just before it overwrites it. That would remember only the last step: going from 2 to 5 and then to 6 would offer 5, not the value the operator started with. It would also tie the bus item to slots it has no other reason to know. Keeping the first value read per panel selection gives a stable point to return to, however many clicks come in between.

The other option is to buffer the choices and write them only on an explicit apply. That changes when the hardware reacts, and the page today calls SetValue directly from a click on a bus. I do not want to alter that behaviour for a convenience, so writes stay immediate and the way back is an addition beside them.

The starting value has to belong to one panel only. Suppose the slot above still has 2 as its original and 5 as its current bus, and the operator selects a second panel whose delegation holds 7. If the original survived, the slot would claim to be modified and Revert would put 2 into the wrong panel. So the MasterAux branch clears originalAuxID and IsModified before it calls Update, and Update then takes 7 as the new starting point. When MasterAux becomes null the same clearing applies, and Update has no panel to read, so the flag rests at false.

A missing delegation value needs care too. Update skips everything when property.Property is null, and the comment there says AuxID then stays at what it held for the previously selected panel. That leftover must never count as an original. This is why I use a nullable integer and fill it only inside the branch that has just converted a real value. With a null delegation on the second panel, AuxID still shows 5, but originalAuxID is empty, IsModified is false and Revert does nothing. The first real value to arrive becomes the starting point. If that first value comes from the operator's own click, there is nothing earlier to return to, which seems right, since an unknown value is not something I would write back.

I compare against the value at selection and not against who made the change. If the delegation moves for some other reason while the panel is selected, and Update runs, the slot is flagged as well. That matches the wording of the need, which is about the bus differing from the earlier one, and the slot has no information that would let it separate the two cases. Coming back to a panel later takes its current bus as the new starting point, so the offer to go back lasts only as long as the selection.

Revert writes to the delegation through the same path that Update reads, with the slot's own Index, so it works for any slot and not only the checked one. It does not touch AuxID or IsModified itself. The value shown should come from the frame, so the flag clears when Update reads the old bus again. That depends on the page refreshing its slots when a delegation changes, which it probably does already for SetValue, but I should check it when the button is wired up.

IsModified has a private setter, because only the slot can judge it, and it raises PropertyChanged only on an actual change, as the overview comment promises for every setter. The page can bind visibility or enabling to it with a one-way binding. In Update I set it before the part that pushes SelectedAuxBus, so anything that reacts to the bus highlight finds the flag already current. The pushing itself is left alone, and so are the constructor and the public AuxID that the page and its view model rely on.

The overview comment needs mending as well, since a second method now writes to the frame. I name both writers there, because a reader who trusts the old sentence would look in the wrong place for an unexpected write.

A test should cover the sequence 2, 5, Revert, and check that the delegation holds 2 and that IsModified goes false, true, false across the updates. It should also go through 2, 5, 6 and confirm that Revert writes 2. A panel switch after a change should leave the flag false and make Revert write nothing to either panel. Finally, a null delegation should leave the flag false and Revert without effect, even though AuxID still carries the old number.

@@ -3,8 +3,9 @@
  * AuxBusModel for an aux bus and AuxDelModel for one of a panel's delegation slots. Each keeps its
  * EngAuxLogicalMap_ViewModel and subscribes to its PropertyChanged in the constructor, setting
  * IsChecked when MasterAux, SelectedAuxBus or MasterDelIndex change. Data is pulled from
- * SystemResources.Frame in the update methods. AuxBusModel.SetValue is the one place that writes
- * back, storing a bus position into the selected panel's selected slot. Every setter raises
+ * SystemResources.Frame in the update methods. Two methods write back: AuxBusModel.SetValue stores
+ * a bus position into the selected panel's selected slot, and AuxDelModel.Revert puts a slot back
+ * to the bus it had when the panel was selected. Every setter raises
  * PropertyChanged only on an actual change.
  */
 #region Using Declarations
@@ -285,6 +286,15 @@
         /// against AuxBusModel.Index through SelectedAuxBus.
         /// </summary>
         private int auxID;
+        /// <summary>
+        /// The first bus position read for this slot since the master panel was selected, or null
+        /// while none has been read. Revert writes it back.
+        /// </summary>
+        private int? originalAuxID;
+        /// <summary>
+        /// Set by Update: true when auxID differs from originalAuxID.
+        /// </summary>
+        private bool isModified;
 
         public int Index { get; private set; }
         public bool IsChecked
@@ -312,6 +322,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the slot's bus is no longer the one it had when the master panel was
+        /// selected, so that Revert has something to put back.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -332,7 +360,21 @@
         }
 
         /// <summary>
-        /// Updates the delegated aux bus from the selected panel.
+        /// Puts the slot back to the bus it had when the master panel was selected.
+        /// </summary>
+        public void Revert()
+        {
+            // IsModified is true only after an original value has been read for the current master
+            // panel, so originalAuxID always has a value here. AuxID and IsModified are not set
+            // directly; they follow when Update reads the delegation again.
+            if (parent.MasterAux != null && IsModified)
+            {
+                SystemResources.Frame.AuxBusPanels[parent.MasterAux.Index].AuxBusDelegations[Index].AuxBusID.Property = originalAuxID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Updates the delegated aux bus and the modified flag from the selected panel.
         /// </summary>
         public void Update()
         {
@@ -344,6 +386,13 @@
                 if (property.Property != null)
                 {
                     AuxID = Convert.ToInt32(property.Property);
+
+                    // The first value read for a master panel is the one Revert goes back to.
+                    if (!originalAuxID.HasValue)
+                    {
+                        originalAuxID = AuxID;
+                    }
+                    IsModified = (AuxID != originalAuxID.Value);
 
                     // Only the checked slot pushes its value, so the highlighted bus follows the
                     // selected slot after a reload or a SetValue write.
@@ -372,7 +421,10 @@
             else if (e.PropertyName.Equals("MasterAux"))
             {
                 // A new master panel reloads this slot's AuxID. If this slot is already checked,
-                // Update also moves SelectedAuxBus.
+                // Update also moves SelectedAuxBus. The original bus belongs to the previous panel
+                // and must not be written into the new one, so it is forgotten first.
+                originalAuxID = null;
+                IsModified = false;
                 Update();
             }
         }
